Running the command as a batch declares every persistent variable of the whole application, or nothing, because it refuses any argument. In a project with test programs or large libraries, people then delete the unwanted instance paths by hand.

Let the caller pass instance paths. Only variables at or below one of them should be declared, and a path with a leading minus should leave its part of the tree out, even inside a path that was asked for. Case must not matter. A path that covers no persistent variable should be an error that leaves the list untouched, as should an empty one. Without arguments everything works as today.

Today ExecuteBatch treats arguments purely as something to reject. A null array gives an ArgumentNullException, and any array whose length is not 0 gives a BatchTooManyArgumentsException with 0 as the permitted count. After that, the loop builds stPath + "." + variable.Name for each instance path of a persistent variable, and the only thing that holds a name back is that it is already present. The caller has no way to say which part of the application is meant.

That makes the command all or nothing. If an application has a program under PLC_PRG and a simulation under TEST_PRG, both declaring persistent data, a batch that should only cover PLC_PRG also declares the TEST_PRG names. The sole remedy is to clean up the list afterwards, and the next run declares them again, because a deleted name is no longer present.

The arguments are the natural place for this choice. They already reach the method, and no legitimate call passes any today, so giving them a meaning cannot disturb a call that works. The ExecuteBatch(string[] arguments) signature also appears in Actions.cs, so I keep the shape exactly as it is. An empty array has to mean what it means now: with no included and no excluded paths, every name is accepted.

I considered a dialog for picking paths, but this is the batch entry point, and a dialog would defeat a script. Wildcards are another option, but instance paths form a tree, and naming a node is enough to describe a branch. The one thing a list of nodes cannot express conveniently is "all but this", so a leading minus marks a path to leave out. If only such paths are given, everything else is taken. If both kinds cover a name, leaving out wins, which makes the order of the arguments irrelevant.

The test belongs on the full name rather than on stPath alone. stFullName is built right there, and matching against it means an argument may name an instance, a program or a single variable with one rule. It sits directly after the name is formed and before the check for names already present, so a name that is filtered out never counts as declared, while one that the list already holds still counts as covered by its argument.

A plain prefix comparison would be wrong. With the argument PLC_PRG.inst, the name PLC_PRG.inst2.nCount starts with the same twelve characters but belongs to a different instance. So after the prefix matches, I look at the next character: the name is covered if it ends there, or if a dot or an opening bracket follows. The bracket matters for arrays of function blocks, whose elements probably appear in paths as PLC_PRG.inst[3]; asking for the array should then take all its elements.

Worked through: under the present lines, passing the single argument PLC_PRG.inst throws at once, with 1 given against 0 allowed. Under the new lines PLC_PRG.inst.nCount is accepted because the character after the prefix is a dot, PLC_PRG.inst[3].nCount is accepted because of the bracket, and PLC_PRG.inst2.nCount is refused because the character is 2. With PLC_PRG and -PLC_PRG.inst together, PLC_PRG.nTotal is accepted, while PLC_PRG.inst.nCount is covered by both and stays out.

Comparison ignores case, since the names here are compared without case as well, as the comment about a name present in any case says. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. plc_prg.INST therefore selects the same names as PLC_PRG.inst.

Spelling mistakes deserve more than silence. A mistyped path to include would quietly declare nothing, and a mistyped path to leave out would quietly declare exactly what the caller wanted kept away. So the filter remembers which paths have not covered anything yet, and once the walk is done it throws an ArgumentException naming them. For that to be right, both groups must be evaluated for every name, without stopping at the first hit; otherwise a path that overlaps another could be reported as unused although it does cover something.

The position of that check matters. It has to come before the return for an empty result, or the mistyped include would slip through, and before GetPersistentObjectEditedToModify, so that no modifiable copy is taken and nothing is stored when an argument is wrong. An argument that is empty, or only a minus, is refused even earlier, where the arguments are read. I use ArgumentException because the method already throws from that family for bad arguments. Which text the batch host shows for it still has to be checked, as does whether its parser passes a leading minus through untouched.

The logic goes into a small private nested class instead of more local variables, because three questions share the same state: how an argument reads, whether a name is accepted, and which paths are left over. The descriptions at the top of the file and on ExecuteBatch both promise every persistent variable, so they need to mention that arguments narrow that down, and the parameter needs documentation of its own.

Tests should pin down that an empty array yields the same declarations as before, that PLC_PRG.inst takes PLC_PRG.inst.nCount but not PLC_PRG.inst2.nCount, that an excluded branch inside an included one stays out whichever argument comes first, and that lower-case input behaves the same. They should also check that an unknown path throws with the list unchanged, and that a path whose variables are all declared already does not throw, so a script can safely run twice.

@@ -3,6 +3,7 @@
  * PERSISTENT variable of the compiled application, under each instance path that declares it. It
  * walks from the list up to its application and reads the compiled signatures. It skips names the
  * list already has, declares the rest in one modifiable copy of the list and stores it.
+ * Arguments, if there are any, narrow this down to parts of the instance tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,23 @@
 {
 	public partial class AddAllInstancePaths
 	{
+		// Starts an argument whose path is to be left out.
+		private const string EXCLUDE_MARK = "-";
+
 		/// <summary>
 		/// Declares in the edited persistent variable list the instance path of each variable that
 		/// a program or a function block instance declares PERSISTENT and that the list does not
-		/// hold yet. Needs a compiled application.
+		/// hold yet, as far as the arguments select it. Needs a compiled application.
 		/// </summary>
+		/// <param name="arguments">
+		/// Instance paths such as PLC_PRG.inst to declare variables for, at or below them; a
+		/// leading minus leaves a path out and wins over the others. Empty for everything.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			InstancePathFilter filter = new InstancePathFilter(arguments);
 
 			GVLEditor editor = Common.FocusedGVLEditor;
 			if (editor == null)
@@ -81,6 +88,8 @@
 					foreach (string stPath in instancePaths)
 					{
 						string stFullName = stPath + "." + variable.Name;
+						if (!filter.Accepts(stFullName))
+							continue;
 						// HashSet.Add returns false for a name already present in any case, so
 						// names the list holds, or that an earlier signature produced, are not
 						// declared twice.
@@ -89,6 +98,8 @@
 					}
 				}
 			}
+			// A mistyped path must not pass silently, and must be found before the list changes.
+			filter.ThrowIfUnmatched();
 			if (declarations.Count == 0)
 				return;
 
@@ -103,5 +114,66 @@
 			APEnvironment.ObjectMgr.SetObject(mo, true, editor);
 			editor.Reload();
 		}
+
+		/// <summary>
+		/// Selects variables by the instance paths given as arguments; without any, takes all.
+		/// </summary>
+		private sealed class InstancePathFilter
+		{
+			private readonly List<string> _included = new List<string>();
+			private readonly List<string> _excluded = new List<string>();
+			// The paths that have not covered any variable so far.
+			private readonly HashSet<string> _unmatched = new HashSet<string>();
+
+			public InstancePathFilter(string[] arguments)
+			{
+				foreach (string stArgument in arguments)
+				{
+					bool bExclude = stArgument.StartsWith(EXCLUDE_MARK, StringComparison.Ordinal);
+					string stPath = bExclude ? stArgument.Substring(EXCLUDE_MARK.Length) : stArgument;
+					if (stPath.Trim().Length == 0)
+						throw new ArgumentException("An argument holds no instance path.", "arguments");
+					(bExclude ? _excluded : _included).Add(stPath);
+					_unmatched.Add(stPath);
+				}
+			}
+
+			public bool Accepts(string stFullName)
+			{
+				// Both lists are always searched, so that every path that covers the name is noted.
+				bool bIncluded = AnyCovers(_included, stFullName);
+				bool bExcluded = AnyCovers(_excluded, stFullName);
+				return (bIncluded || _included.Count == 0) && !bExcluded;
+			}
+
+			public void ThrowIfUnmatched()
+			{
+				if (_unmatched.Count != 0)
+					throw new ArgumentException("No persistent variable at or below: " + string.Join(", ", new List<string>(_unmatched).ToArray()));
+			}
+
+			private bool AnyCovers(List<string> paths, string stFullName)
+			{
+				bool bCovered = false;
+				foreach (string stPath in paths)
+				{
+					if (!Covers(stPath, stFullName))
+						continue;
+					_unmatched.Remove(stPath);
+					bCovered = true;
+				}
+				return bCovered;
+			}
+
+			private static bool Covers(string stPath, string stFullName)
+			{
+				if (!stFullName.StartsWith(stPath, StringComparison.OrdinalIgnoreCase))
+					return false;
+				// PLC_PRG.inst covers PLC_PRG.inst.nCount and PLC_PRG.inst[3].nCount, but not
+				// PLC_PRG.inst2.nCount.
+				return stFullName.Length == stPath.Length
+					|| stFullName[stPath.Length] == '.' || stFullName[stPath.Length] == '[';
+			}
+		}
 	}
 }
